Pressing the mouse over an editor window can start dragging a different window that lies behind it. The drag handler walks the windows from front to back. When the front window declines a press, the handler moves on to the next window, and it does the same for a press on the front window's close button. Any window further back whose header sits under the pointer then takes the press, jumps to the front and moves. A fresh press should belong only to the front-most visible window under the pointer. Windows covered at that point should ignore it.

UpdateEditorWindowDrag walks _windowZOrder from the last entry back to the first, front-most window first. Each window kind gets its own block. The tool windows (AnimatedEntityEditor, CharacterEditor, DialogueEditor, PresenterEditor, TriggerEditor, WeatherEditor, PlaylistEditor) check that they are visible, exist and contain pos, then ask HandleDrag. A true result raises the window and returns. A false result just ends the block, and the loop carries on to the next window back. TileInfo and GeneralSettings react only to a press on their header strip or while their own drag flag is set. Flags checks its own bounds and a 22-pixel header.

The weakness is in that carry-on. When the front window covers pos but does not take the press, nothing stops the loop, and the next window back is tested as if nothing covered it. The press can land on the body of the front tool window, so HandleDrag returns false. It can land on the body of the TileInfo or GeneralSettings panel, outside the header, or on the body of the Flags window. In each case a window behind whose header or drag area happens to lie under that point starts a drag. It is then raised over the window the user actually clicked.

The close-button rule makes this worse. On a fresh press inside a close rectangle, the tool-window blocks and the GeneralSettings block run continue, and the Flags block skips its drag logic, which amounts to the same thing. The comment says so directly: the loop moves on to the next window in the order. The rule is meant to keep the close button from starting a drag of its own window. Its side effect is that the click on the close button is offered to whatever lies behind. If a lower window's header sits under that button, the lower window starts dragging on the same frame the user meant to close the upper one.

An example with concrete values: the animated entity editor is in front and contains (200,125), and the trigger editor behind it also contains (200,125) in the part its HandleDrag treats as draggable. A fresh press at (200,125) on the animated editor's body gives false from its HandleDrag. The loop goes on to TriggerEditor, its HandleDrag returns true, BringWindowToFront moves the trigger editor above the window the user clicked, and the call returns true. With the fix, the front-most visible window under (200,125) is the animated editor. The trigger editor is never asked, and the call returns false. The click then goes on to whatever handles clicks after the drag step.

A second example uses the GeneralSettings panel at (100,50). Its header is PaletteHeaderHeight tall. It is behind the Flags window, and the Flags close button covers (120,55). Today a fresh press at (120,55) skips the Flags block because of the close rectangle. The GeneralSettings block then finds headerRect containing the point and starts a panel drag. With the fix, Flags is the press target because _flagsWindowBounds contains the point. GeneralSettings is skipped and the press is left for the close handling.

I see two ways to fix it. The first is to put an early return false in every block: after a declined HandleDrag, after a missed header on TileInfo and GeneralSettings, in the Flags block, and in place of each close-button continue. That scatters the same rule over ten blocks. It also mixes the question of which window the press landed on with each window's own idea of where dragging is allowed. The second way settles the target once. Before the main loop, on a fresh press only, I walk the same z-order from the front and record the first visible window whose bounds contain pos. Inside the loop, a fresh press skips every kind that is not that target. The existing blocks then stay as they are. A close-button continue now falls to windows that are all skipped, so the press is left to the code that follows the drag step. I take the second way because the blocks keep their meaning and the new rule sits in one place.

Working out the target needs a hit test per kind that matches the bounds the blocks already use. A small helper does it. It returns false for any kind not in _visibleWindows. The tool windows use their Contains, with the null checks the blocks already have. The playlist editor also has to report IsOpen, as its block requires. TileInfo and GeneralSettings use GetTileInfoPanelRect and GetGeneralSettingsPanelRect, and Flags uses _flagsWindowBounds. Any other kind returns false, so a kind that has no drag block cannot become the target and swallow a press.

The fix applies only to fresh presses. A continuing drag runs on frames where justPressed is false, and those frames go through the loop exactly as before. That matters for TileInfo and GeneralSettings, whose drag flags keep a drag alive wherever the pointer goes, and for Flags with _flagsWindowDragging. A window being dragged has already been brought to the front, so on continuing frames the order of testing does not change either. If a fresh press lands on no window at all, there is no target, and the method returns false at once instead of looping over windows that would each turn it down.

What callers see changes only in the cases that were wrong. The method is used as one branch of an or-chain in the editor update. A press that now returns false, because the front window declined it, goes on to the later handlers, as a press on empty space already does. A press that a window takes still raises it and returns true, so dragging a window by its own header behaves as it did. BringWindowToFront is still called only from the same places, so the z-order changes only when a window takes the press.

One edge case is hit testing against bounds that are stale or zero-sized, such as a window in _visibleWindows whose object is still null. The helper checks for null in the same way the blocks do, so such a window is not a target, and the press can go to the next window back that really exists. Another edge case is TileInfo's header rectangle. It is built from the top of GetTileInfoPanelRect, so it lies inside that panel rectangle, and a header press on TileInfo still makes TileInfo the target.

The doc comment of UpdateEditorWindowDrag has to say that a fresh press goes only to the front-most visible window under the pointer. The close-button comment in the animated entity block claims the loop moves on to the next window, which would no longer hold for a press. I rewrite it to say that the press is left for close handling and that no window behind sees it.

A test should set up two overlapping visible tool windows. A fresh press on the front window's body must return false and leave the back window neither raised nor moved. A fresh press on the front window's close button, over the back window's header, must also return false without starting a drag. A press on the back window where nothing covers it must still start its drag and return true. The same cases should be run with the Flags window over the GeneralSettings header. A held-button frame during an existing drag must still move the dragged window.

@@ -475,15 +475,37 @@
         /// Gives each visible window a chance to start or continue a drag. The loop walks
         /// _windowZOrder from the end backward, and the first window that claims the mouse is
         /// raised and ends the call with true. Returns false when no window claims the mouse.
+        /// A fresh press is offered only to the front-most visible window under the pointer, so
+        /// a window covered at that point never starts a drag, even when the front window
+        /// declines the press.
         /// </summary>
         private bool UpdateEditorWindowDrag(Point pos, MouseState mouse, MouseState prevMouse)
         {
             // The press is counted only on the frame where the left button goes from released to
             // pressed; holding the button keeps this false.
             bool justPressed = mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released;
+            // On a fresh press only the front-most visible window under the pointer may react.
+            // Windows further back are covered at that point and must not pick the press up when
+            // the front window declines it, for example on its body or its close button.
+            EditorWindowKind? pressTarget = null;
+            if (justPressed)
+            {
+                for (int i = _windowZOrder.Count - 1; i >= 0; i--)
+                {
+                    if (IsEditorWindowUnderPoint(_windowZOrder[i], pos))
+                    {
+                        pressTarget = _windowZOrder[i];
+                        break;
+                    }
+                }
+                if (pressTarget == null)
+                    return false;
+            }
             for (int i = _windowZOrder.Count - 1; i >= 0; i--)
             {
                 var kind = _windowZOrder[i];
+                if (justPressed && kind != pressTarget)
+                    continue;
                 if (kind == EditorWindowKind.AnimatedEntityEditor &&
                     _visibleWindows.Contains(kind) &&
                     _animatedEntityEditor != null &&
@@ -491,7 +513,8 @@
                 {
                     var toolCloseRect = GetToolWindowCloseRect(kind);
                     // A fresh press on a window's close button is skipped, so a drag cannot start
-                    // from it. The loop moves on to the next window in the order.
+                    // from it. Every window behind is skipped for that press too, so the click is
+                    // left for the close handling.
                     if (justPressed && toolCloseRect.Width > 0 && toolCloseRect.Contains(pos))
                         continue;
                     // HandleDrag receives whether the button is held and whether it was just
@@ -667,6 +690,42 @@
         }
 
         /// <summary>
+        /// Reports whether the visible window of the given kind covers pos, using the same bounds
+        /// the drag code tests for it. Hidden windows, windows that do not exist and kinds without
+        /// a drag area report false.
+        /// </summary>
+        private bool IsEditorWindowUnderPoint(EditorWindowKind kind, Point pos)
+        {
+            if (!_visibleWindows.Contains(kind))
+                return false;
+            switch (kind)
+            {
+                case EditorWindowKind.AnimatedEntityEditor:
+                    return _animatedEntityEditor != null && _animatedEntityEditor.Contains(pos);
+                case EditorWindowKind.CharacterEditor:
+                    return _characterEditor != null && _characterEditor.Contains(pos);
+                case EditorWindowKind.DialogueEditor:
+                    return _dialogueEditor != null && _dialogueEditor.Contains(pos);
+                case EditorWindowKind.PresenterEditor:
+                    return _presenterEditor != null && _presenterEditor.Contains(pos);
+                case EditorWindowKind.TriggerEditor:
+                    return _triggerEditor != null && _triggerEditor.Contains(pos);
+                case EditorWindowKind.WeatherEditor:
+                    return _weatherEditor != null && _weatherEditor.Contains(pos);
+                case EditorWindowKind.PlaylistEditor:
+                    return _videoPlaylistEditor != null && _videoPlaylistEditor.IsOpen && _videoPlaylistEditor.Contains(pos);
+                case EditorWindowKind.TileInfo:
+                    return GetTileInfoPanelRect().Contains(pos);
+                case EditorWindowKind.GeneralSettings:
+                    return GetGeneralSettingsPanelRect().Contains(pos);
+                case EditorWindowKind.Flags:
+                    return _flagsWindowBounds.Contains(pos);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Starts a General Settings drag on a header press, or moves the panel while the drag is
         /// active. The new position is the panel's bounds at the press plus the total mouse
         /// movement since then. A panel at (100,50) pressed at (120,55) with the mouse now at
